When the Markdown or sanitizer library fails to load, for example on a network that blocks the CDN, the chat shows no messages at all, not even the user's own. The transcript should stay readable as plain text in that case, with line breaks kept.

For each message, the page calls marked.parse and then DOMPurify.sanitize before it fills the bubble and appends it to the container. Both names are globals that exist only if their scripts arrived from the CDN. If marked is missing, the first of these calls throws a ReferenceError; if only DOMPurify is missing, the second does. Either way the throw comes before container.appendChild(div), so not even the first bubble appears. An Excel user behind a strict proxy would probably see an empty panel and no explanation.

I check for both globals and fall back to plain text when either is absent. The check covers both because marked output without DOMPurify must not go into innerHTML. The fallback sets the message as textContent on a scratch div and reads back its innerHTML, so the existing template line receives escaped markup and stays as it is. I prefer an explicit check to a try/catch around the two calls, because a catch would also hide genuine parse errors while the libraries are present. Bundling the libraries would remove the dependency, but that is a much larger change than keeping the chat legible.

Take the message "Q1 & Q2" followed by a newline and "**Total**". With marked missing, the present lines throw and nothing is appended. The new lines give parsedHtml the value "Q1 &amp; Q2", the newline and "**Total**", which the reader sees as two lines with the asterisks left in. With both libraries loaded, the same message still goes through marked and then DOMPurify, and Total comes out bold as it does now.

HTML collapses newlines by default, so the fallback also needs a style rule. I put a plain-text class on the message div and apply pre-wrap only to its markdown-body, which leaves normally rendered messages alone. A Mermaid block appears as its fenced source in this mode, which is acceptable. A test should load the page with each library blocked in turn and check that every message appears, that a literal "<b>" shows as text, and that line breaks survive.

@@ -125,6 +125,9 @@
   p { margin-top: 0; margin-bottom: 8px; }
   p:last-child { margin-bottom: 0; }
   
+  /* Fallback when the Markdown libraries are unavailable */
+  .plain-text .markdown-body { white-space: pre-wrap; }
+  
   /* Scrollbar */
   ::-webkit-scrollbar { width: 8px; height: 8px; }
   ::-webkit-scrollbar-track { background: #0A1628; }
@@ -157,8 +160,18 @@
 
           div.className = `message ${senderClass}`;
           
-          let parsedHtml = marked.parse(msg.Message);
-          parsedHtml = DOMPurify.sanitize(parsedHtml);
+          // marked and DOMPurify come from a CDN that may be unreachable. If either one is
+          // missing, show the message as escaped plain text instead of failing the whole render.
+          let parsedHtml;
+          if (typeof marked !== 'undefined' && typeof DOMPurify !== 'undefined') {
+              parsedHtml = marked.parse(msg.Message);
+              parsedHtml = DOMPurify.sanitize(parsedHtml);
+          } else {
+              const plain = document.createElement('div');
+              plain.textContent = msg.Message;
+              parsedHtml = plain.innerHTML;
+              div.classList.add('plain-text');
+          }
           
           div.innerHTML = `<div class='sender'>${msg.Sender}</div><div class='markdown-body'>${parsedHtml}</div>`;
           container.appendChild(div);
